The vertex template cache accepts any mesh width. Zero or negative widths yield a meaningless template that is then shared, and a huge width can silently wrap the array size. Such widths should fail with a clear exception instead, while usable widths keep working.

getVertexArrayInt takes _nPriW as it comes and goes straight to the lock, so nothing asks whether the number describes a mesh at all. The length formula in newVertexArray does not object either, because it squares the width. For 0 it gives 3 and fW becomes infinity. For -1 it also gives 3, and for -2 it gives 12 + 3 = 15. Each of these allocates happily, and since arrays are held per width, the useless one probably stays around for every later request.

The other end has a gap too. The formula is plain int arithmetic, which wraps unless the project compiles with overflow checks. At width 18919 the true count is 2147684883, just past the int limit, and it wraps to a negative number that new float[] refuses. At 30000 the true count is 5400180003, which wraps to 1105212707. That is positive, so a huge array of the wrong size is requested and the failure, if any, comes later and looks unrelated.

I put the lower bound at the public entry, before the lock, so a bad width never reaches the dictionary and the ArgumentOutOfRangeException carries the caller's parameter name and value. For the upper end I prefer a checked expression around the existing formula to a hard-coded maximum, since a constant would have to follow the formula if the layout ever changed. It raises OverflowException, the type a negative array length already produces. Returning an empty array for bad widths would only move the confusion into the caller. DBMeshInfo passes its width through a static cache and uses the array directly, so an immediate exception suits it better; whether it ever passes 0 still has to be checked.

Tests should pin that 0, -1 and -2 throw ArgumentOutOfRangeException, and that 30000 throws OverflowException without a large allocation. Width 1 must still give 15 floats and width 2 must give 39, with repeated requests returning the same instance. The formula itself is untouched, so valid widths get the same length as today.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace Alvetro.Common.DTM.Maps.Tiles
@@ -10,8 +11,19 @@
     {
         private Dictionary<int, float[]> _vertexArrays = new Dictionary<int, float[]>();
 
+        /// <summary>
+        /// Returns the shared template for a mesh of _nPriW by _nPriW primary vertices.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The width is less than 1.</exception>
+        /// <exception cref="OverflowException">The width needs more floats than an int can count.</exception>
         public float[] getVertexArrayInt(int _nPriW)
         {
+            // A mesh needs at least one cell. Checked up front, so no bad template is ever stored.
+            if (_nPriW < 1)
+            {
+                throw new ArgumentOutOfRangeException("_nPriW", _nPriW, "Mesh width must be at least 1.");
+            }
+
             float[] xyArray;
 
             // Locked, so concurrent first requests build only one array per width.
@@ -37,7 +49,8 @@
         private float[] newVertexArray(int nPriW)
         {
             // create the vertex array here - set the X and Y values, and defaults for Z values, for the mesh
-            int newLen = nPriW * nPriW * 3 + (nPriW + 1) * (nPriW + 1) * 3;
+            // checked, because a wrapped length can come out positive and give an array of the wrong size
+            int newLen = checked(nPriW * nPriW * 3 + (nPriW + 1) * (nPriW + 1) * 3);
             float[] newArray = new float[newLen];
 
             float fW = 1.0f / nPriW;
